The signup analytics event always reports "Android" as the platform, whatever device the game runs on. Signups from an iOS build, a WebGL build or the editor are all counted as Android, so platform breakdowns in the dashboard are wrong and editor playtesting inflates Android numbers. The signup event should report the platform the game is actually running on. Android must still appear as "Android" so existing Android data stays comparable. iOS, WebGL and editor sessions should get their own short, readable names, and any other platform should still get a sensible name.

Today `UserSignup` calls `AnalyticsEvent.UserSignup("Android")` with a fixed string, and the comment above it admits this: the platform is passed as a fixed string rather than detected at runtime. That is fine while the game only ships on Android. As soon as the same service runs anywhere else, every signup is recorded as Android. This already happens when someone plays in the editor. Nothing else in the class compensates, so the value in the dashboard is only as good as that literal.

The fix is to work out the platform name when the event is sent, from `Application.platform`, and pass that string to `AnalyticsEvent.UserSignup` in place of the literal. I keep the string overload so the shape of the call stays the same and only the value changes. For the Android case I keep exactly the text "Android", so data gathered so far still lines up with new Android signups.

I could just pass `Application.platform.ToString()`. That would be shorter, but it gives names like "IPhonePlayer" and "WebGLPlayer". Worse, it splits the editor into "WindowsEditor", "OSXEditor" and "LinuxEditor", which are three buckets for what is really one thing: a developer testing. Mapping the handful of platforms we care about to short names gives a cleaner dashboard: "Android", "iOS", "WebGL", and "Editor" for all three editor variants. The enum's own name stays the fallback for anything else, so a standalone desktop build still reports something meaningful like "WindowsPlayer" instead of falling back to a lie.

I put the mapping in a small private static helper at the end of the class rather than inline in `UserSignup`. That keeps the interface method a one-liner like its neighbours, and the mapping can be read on its own. The names go in private constants, grouped like the existing keys under their own comment header, in the same upper-snake style as `STORE_NAME_FIELD` and the others.

`Application` and `RuntimePlatform` live in the `UnityEngine` namespace, which the file does not import yet; it only pulls in `UnityEngine.Analytics` and `UnityEngine.SceneManagement`. So I add `using UnityEngine;`. None of the names the class already uses (`AnalyticsEvent`, `StoreType`, `AcquisitionType`, `SceneManager`, `Dictionary`) collide with anything in that namespace.

A few examples. On an Android device the old code sends "Android" and the new code also sends "Android". On an iPhone the old code sends "Android" and the new code sends "iOS". Pressing play in the editor on a Mac used to send "Android" and now sends "Editor". A Windows standalone build hits the default branch and sends "WindowsPlayer". The constructor, the `debugMode` setting and every other event are untouched. `GameManager` still builds the service with no arguments and gets the same object as before.

The comment on `UserSignup` becomes false once the value is detected, so I rewrite it to say the platform is now read at runtime and that Android keeps its previous name. No other comment in the class talks about the platform.

A test would be awkward because `Application.platform` cannot be set directly. The mapping helper is the part worth pinning down, though. If it were exposed to an edit-mode test, the test should check that Android maps to exactly "Android", that all three editor platforms map to the same "Editor" value, and that an unmapped value such as `RuntimePlatform.LinuxPlayer` falls through to its enum name. For now I keep the helper private to match the rest of the class. It is simple enough to check by running on device and in the editor.

@@ -4,6 +4,7 @@
  * the store name as a string. Review-prompt events use custom event names.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +18,12 @@
         private const string REMAINING_ENEMIES_FIELD = "remaining_enemies";
         private const string STEP_INDEX_FIELD = "step_index";
 
+        /* Platform names */
+        private const string ANDROID_PLATFORM = "Android";
+        private const string IOS_PLATFORM = "iOS";
+        private const string WEBGL_PLATFORM = "WebGL";
+        private const string EDITOR_PLATFORM = "Editor";
+
         public UnityAnalyticsService()
         {
             // Turns off Analytics debug mode for every event sent afterwards.
@@ -24,8 +31,9 @@
         }
 
         public void UserSignup() {
-            // The platform is passed as a fixed string rather than detected at runtime.
-            AnalyticsEvent.UserSignup("Android");
+            // The platform is detected at runtime; Android keeps reporting "Android" so existing
+            // data stays comparable, and editor sessions are reported separately as "Editor".
+            AnalyticsEvent.UserSignup(CurrentPlatformName());
         }
 
         public void LevelStart(string levelName)
@@ -102,5 +110,26 @@
             // feature becomes Unlocked.
             AnalyticsEvent.TutorialComplete(feature.ToString());
         }
+
+        private static string CurrentPlatformName()
+        {
+            // Maps the platforms we ship or test on to short names; anything else falls back to
+            // the RuntimePlatform enum's own name.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return ANDROID_PLATFORM;
+                case RuntimePlatform.IPhonePlayer:
+                    return IOS_PLATFORM;
+                case RuntimePlatform.WebGLPlayer:
+                    return WEBGL_PLATFORM;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxEditor:
+                    return EDITOR_PLATFORM;
+                default:
+                    return Application.platform.ToString();
+            }
+        }
     }
 }
